The entrance/exit tile can show the wrong colours for the path it mirrors. It uses the default style's colours when the path has none of its own, and keeps old colours after a switch to an uncoloured style. The tile should always match the connected path.

mirrorBlock picks a style and a set of colours for the tile, but the two can come from different sources. mirrorCustomColors is seeded from the default style, and when a path is mirrored only mirroredStyle is replaced. The colours follow only if path.customColors is not null. Otherwise the tile gets the path's material together with the default style's colours. The second half has a related gap: with a null or empty colour array nothing happens, so a CustomColors component from an earlier call stays on the tile.

Take a default style with grey, a path style with red, and a path whose customColors is null. Today the tile ends up with the red style's material tinted grey; afterwards it gets red. Now take a tile already tinted blue whose path switches to a style with an empty array, again with no colours on the path. If the default style is also empty, blue survives today; afterwards the component goes away.

I take the colours from mirroredStyle right after it is reassigned and let the path's own colours override them, so a recoloured path gives the same result as before. That alone would make leftovers more likely, because an uncoloured style would no longer be painted over with default colours, so the clearing has to come with it. Passing an empty array to setColors would be shorter, but I don't know that it resets anything. I use DestroyImmediate because a deferred Destroy would let a second restyle in the same frame find the dying component and lose its new colours. CustomColors probably tints through a property block, so I reset that on the renderer too.

The fallback to the default style goes through the same branch, so an unconnected tile also loses old colours if that style has none. Exit overrides mirrorBlock, and whether it relies on this version still has to be checked. A test should pin down a path without its own colours, a path with them, and a coloured to uncoloured to coloured switch within one frame.

@@ -357,6 +357,7 @@
         }
         // Starts from the default style, so an unconnected or non-mirrored block falls back to it.
         mirroredStyle = ScriptableSingleton<AssetManager>.Instance.pathStyles.getPathStyle(null);
+        // Style and colors are always replaced together, so they never come from different styles.
         var mirrorCustomColors = mirroredStyle.customColors;
         if (changedBlock is Path && isConnectedTo(changedBlock)) {
             // Copies the style only from a plain Path, or from a Queue when the subclass allows
@@ -364,19 +365,27 @@
             if (!changedBlock.GetType().IsSubclassOf(typeof(Path)) || canMirrorQueueTiles() && changedBlock is Queue) {
                 var path = (Path) changedBlock;
                 mirroredStyle = path.getPathStyleContainer().getPathStyle(path.pathStyleID);
+                // The path's own colors take precedence over the defaults of its style.
+                mirrorCustomColors = mirroredStyle.customColors;
                 if (path.customColors != null) {
                     mirrorCustomColors = path.customColors.getColors();
                 }
             }
         }
         tile.GetComponent<Renderer>().sharedMaterial = mirroredStyle.material;
-        // With no custom colors the existing CustomColors component is left unchanged.
+        // With no custom colors an existing CustomColors component is removed, so colors of a
+        // previously mirrored style don't linger.
+        var customColors = tile.GetComponent<CustomColors>();
         if (mirrorCustomColors != null && mirrorCustomColors.Length > 0) {
-            var customColors = tile.GetComponent<CustomColors>();
             if (customColors == null) {
                 customColors = tile.AddComponent<CustomColors>();
             }
             customColors.setColors(mirrorCustomColors);
+        }
+        else if (customColors != null) {
+            // Immediate, so another restyle in the same frame doesn't reuse the dying component.
+            DestroyImmediate(customColors);
+            tile.GetComponent<Renderer>().SetPropertyBlock(null);
         }
     }
 
